The level tests mostly pin the frame in which each delayed step fires, and then stop checking. Nobody verifies that a ring is counted once, that the nitro bar actually falls while the boost runs, or that the failed panel stays up. Nothing covers failing a level: no reward should show and nothing should be credited. Nothing covers two pickups in one run. The complete-panel test claims the reward is credited together with the panel but never checks that moment. The suite should cover what happens after each step fires and these missing outcomes.

Each test in this class follows the same pattern. It loads Scene1, sends a trigger or collision through `Run`, and waits until just before and just after the frame where a delayed step happens. That is good for pinning timing. In most tests, though, the last assertion is made in the frame the step fires, and nothing looks at the state afterwards. So a level that counts a ring twice, lets the failed panel flash and vanish, or stops draining the nitro bar partway through the boost could still pass.

In the ring test, `GameConstant.ring_count` is checked as `rings` at 0.06 s and as `rings + 1` after another 0.04 s. The ring script could fire again later, for example if it re-entered its coroutine while still inside the trigger, and nothing would notice. I will add one more wait of a second and check that the count is still `rings + 1`. That is the one-shot property the test name implies ("counted only after its wait"), stated directly. I use the same baseline trick because `ring_count` is static and is never reset between tests.

Next to it I want a case that sends `enter ring_tag` and `enter nitro_tag` in the same run. At present every pickup is tested alone, so if one handler's sound or state clobbered the other's, no test would catch it. After `wait 0.1` the printed output should contain both "coin1: sound plays" and "coin2: sound plays". The ring must be counted, because the existing test shows it is counted by 0.1 s, and the nitro flame must be showing. The flame is still active at 0.48 s in the nitro test, so at 0.1 s it certainly should be. `speed_bool` is cleared first, as the nitro test does, and the static count is taken as a baseline.

The nitro test asserts the bar at 0.48 s, where it equals 1 - 0.8 * 0.5, which is 0.6 to three places. At 1.22 s it only checks that the flame is still active. The name says the boost lasts "until the bar is empty". That claim only holds if the bar keeps draining between those points, so at 1.22 s I will assert that `fillAmount` is below 1 - 0.8 * 0.5 and that `speed_bool` is still false. The false flag matters because the test later shows it turns true only once the flame is gone. I compare with "below" rather than an exact value because the host's frame step makes an exact figure at 1.22 s fragile, and the 0.48 s value already pins the rate. At the end I add a further second. The flame and `nitro_img` must stay off and the bar must stay full, so the boost does not restart on its own once the car has left the trigger.

For the obstacle, the panel appears between 0.46 s and 0.5 s, and that is the only check. I will also assert that `levelcomplete_panel` is not active at that point, then wait one more second and check that the failed panel is still up. A panel that closes itself, or a complete panel shown alongside it, would both be visible bugs for a player.

Failing also has a money side that is never tested. The finishing test seeds `CheckPoint` with 100 and shows it become 600 in CarSelection. The matching case for failure is this: seed 100, hit `failed_tag`, and wait 2.5 s. That reaches the 2.5 s by which the complete panel would have appeared after finishing, so a reward path fired by mistake would have had time to run. Then the checks are that `rewardtxt` is still empty, that `CheckPoint` is still 100, and that after `load CarSelection` the `scoretext` reads "100". This mirrors the existing finishing test step for step, so anyone reading both sees exactly where the two paths differ.

The finishing test has a comment saying the reward "is credited with the complete panel". The test shows that the value is still 100 at 2.44 s and then jumps straight to the CarSelection text after a further 3 s. The moment of crediting is asserted nowhere. I will add `Assert.Equal(600, PlayerPrefs.GetInt("CheckPoint"))` right after the panel becomes active at 2.5 s, which turns the comment into a check. I will also assert that `levelfailed_panel` is not active then, the counterpart of the new check in the obstacle test. The closing "600" check after the extra 3 s stays as it is and still guards against double crediting.

In the effect test, the last assertion is that `smoke` has no parent once the explosion is gone. The comment says smoke "outlives the explosion". `Find("smoke")` returning an object with a null parent suggests that, but it does not say the object is still active. It could be detached and then disabled by the same cleanup. I will add `Assert.True(Active("smoke"))` after the explosion's destruction.

There are a few edge cases in the new waits. The one-second extensions start from states the existing tests already establish, so they add no new timing boundary that needs bracketing. The 2.5 s wait in the failure test is deliberately a round figure past every step the finishing path has. All new checks use only what the class already uses: `Run`, `Active`, `Find`, `GameConstant`, `PlayerPrefs`, and the `Image` and `Text` components from the existing imports. None of the current assertions are removed or loosened. The existing ones keep their values and their frame brackets, and the new ones only add coverage around them.

Here are two examples. In the nitro run at 1.22 s, the current test passes even if `fillAmount` is still 0.6. With the new check, 0.6 fails because it is not below 1 - 0.8 * 0.5, while any drained value such as 0.05 passes. In the failure run, a level that wrongly credits total_cash[0] on any ending would today pass every test, because no test fails and then checks money. With the new case it would show "600" instead of "100" in CarSelection and fail.

@@ -23,6 +23,22 @@
         Run("wait 0.04");
         Assert.False(Active("ring1"));
         Assert.Equal(rings + 1, GameConstant.ring_count);
+        // A further second must not count the same ring again.
+        Run("wait 1");
+        Assert.Equal(rings + 1, GameConstant.ring_count);
+    }
+
+    [Fact]
+    public void A_ring_and_a_nitro_in_one_run_both_take_effect()
+    {
+        // ring_count and speed_bool are static, so the check uses a baseline and a cleared flag.
+        int rings = GameConstant.ring_count;
+        GameConstant.speed_bool = false;
+        var printed = Run("load Scene1", "enter ring_tag", "enter nitro_tag", "wait 0.1");
+        Assert.Contains("coin1: sound plays", printed);
+        Assert.Contains("coin2: sound plays", printed);
+        Assert.Equal(rings + 1, GameConstant.ring_count);
+        Assert.True(Active("flame") && Active("nitro_img"));
     }
 
     [Fact]
@@ -39,10 +55,17 @@
         Assert.True(Find("car").GetComponent<RCC_CarControllerV3>().speed > 0);
         Run("wait 0.74");
         Assert.True(Active("flame"));
+        // The bar keeps draining while the flame burns, and the speed flag is not yet set.
+        Assert.True(bar.fillAmount < 1 - 0.8 * 0.5);
+        Assert.False(GameConstant.speed_bool);
         // The flame outlasts 0.74 s more and goes in the next frame. The bar is then full again.
         Run("wait 0.02");
         Assert.False(Active("flame") || Active("nitro_img"));
         Assert.True(GameConstant.speed_bool);
+        Assert.Equal(1, bar.fillAmount);
+        // Once over, the boost does not start again by itself.
+        Run("wait 1");
+        Assert.False(Active("flame") || Active("nitro_img"));
         Assert.Equal(1, bar.fillAmount);
     }
 
@@ -54,6 +77,24 @@
         // The failed panel appears between 0.46 s and 0.5 s.
         Run("wait 0.04");
         Assert.True(Active("levelfailed_panel"));
+        Assert.False(Active("levelcomplete_panel"));
+        // The failed panel stays up.
+        Run("wait 1");
+        Assert.True(Active("levelfailed_panel"));
+    }
+
+    [Fact]
+    public void Failing_shows_no_reward_and_credits_nothing()
+    {
+        PlayerPrefs.SetInt("CheckPoint", 100);
+        // 2.5 s is past the point where finishing would show the complete panel and credit it.
+        Run("load Scene1", "hit failed_tag", "wait 2.5");
+        Assert.True(Active("levelfailed_panel"));
+        Assert.False(Active("levelcomplete_panel"));
+        Assert.Equal("", Find("rewardtxt").GetComponent<Text>().text);
+        Assert.Equal(100, PlayerPrefs.GetInt("CheckPoint"));
+        Run("load CarSelection");
+        Assert.Equal("100", Find("scoretext").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -74,6 +115,9 @@
         Assert.Equal(100, PlayerPrefs.GetInt("CheckPoint"));
         Run("wait 0.06");
         Assert.True(Active("levelcomplete_panel"));
+        Assert.False(Active("levelfailed_panel"));
+        // The reward is credited in the same step that shows the panel.
+        Assert.Equal(600, PlayerPrefs.GetInt("CheckPoint"));
         Run("wait 3", "load CarSelection");
         // 100 + 500 = 600. The extra 3 s must not credit the reward a second time.
         Assert.Equal("600", Find("scoretext").GetComponent<Text>().text);
@@ -91,5 +135,6 @@
         // smoke outlives the explosion with no parent, since the children were detached before it
         // was destroyed.
         Assert.Null(Find("smoke").transform.parent);
+        Assert.True(Active("smoke"));
     }
 }
